The coin shop can fail to open on the first request. If its object has not been active yet when a caller asks for a page, the panel closes itself as it comes up: the player taps and sees nothing, and the page is lost. The page is also lost when a parent object is hidden at the time of the request, or becomes hidden before the page has been selected. An opened shop should stay open until it is closed, and show the most recently asked page once it can be seen. Closing it should drop any page still waiting.

The trouble starts in Awake, which ends with an unconditional DeactivePanel. That is right for a shop that is active when its scene loads, since the panel should start hidden. But Unity delays Awake until an object first becomes active, and for a shop that starts inactive that moment is the gameObject.SetActive(true) inside ActivePanel. Awake then runs within that call and switches the object off again before ActivePanel returns.

ShowShopMenu carries on regardless. It refreshes and calls StartCoroutine on an object that is inactive, which Unity refuses with an error. The page and id exist only as arguments of SelectPage, so once the coroutine fails to start nothing remembers them. A second request works, because Awake has already run, and that makes the fault look random. EndlessPopUpMenu fetches the component from an object and calls ShowShopMenu(2, -1) on it directly, so it does not need the static instance to be set first. Whether that object ever starts inactive depends on the prefab, which still has to be checked.

A hidden parent loses the page by another route. SetActive(true) only sets the panel's own flag, so under an inactive parent the object remains inactive in the hierarchy and the coroutine again cannot start. If the parent is hidden while SelectPage is still waiting for shopUI.Instance, Unity stops the coroutine and nothing restarts it. A shop that has not yet awakened adds a further twist: when the parent finally appears, Awake runs and closes a panel that was asked to be open.

I want the shop to remember what was asked of it. A private _opened flag is set in ActivePanel before SetActive(true), so Awake can tell a requested activation from a scene load and closes the panel only in the latter case. Dropping DeactivePanel from Awake altogether would be shorter, but shops that are active at load would then stay on screen. Calling SetActive(true) a second time in ShowShopMenu would hide the symptom for that one method, leave ActivePanel wrong for anyone calling it directly, and do nothing for a hidden parent.

The page and id move into fields with a _pagePending flag. I prefer a flag to a special page number, because it leaves the meaning of the page argument alone. ShowShopMenu starts SelectPage only when the object is active in the hierarchy; otherwise the request waits for OnEnable. The resumed path waits one frame first, since the panel's children may not be enabled yet when its own OnEnable runs. The direct path keeps its timing: if shopUI.Instance is already set, the page is selected within the call, as it is today.

Take ShowShopMenu(2, -1) on a shop that has never been active. At present the object goes active, Awake turns it off, the coroutine is refused, and activeSelf ends up false with page 2 never selected. With the flag, _opened is true when Awake runs, the object stays active, SelectPage waits for shopUI.Instance and then calls OnTabSelected(2). If the parent is hidden during the same call, the page stays pending, and it is selected after the parent comes back.

Two requests made before shopUI.Instance is set need care. Today each has its own coroutine and both pages are selected in turn, so ShowShopMenu(1) followed by ShowShopMenu(3) passes through page 1 and finishes on page 3. With shared fields the first coroutine to get past the wait takes page 3 and clears the flag, and the other one ends quietly. The final page is the same, without the intermediate selection. DeactivePanel clears both flags, so a page abandoned by closing the shop cannot turn up later.

A test should pin down that an inactive shop is open after its first ShowShopMenu, that a shop active at load still hides itself, and that a page asked for under a hidden parent is selected once the parent is shown. It should also check that DeactivePanel in between cancels that page. One limit remains: code that activates a never-awakened shop through gameObject.SetActive(true), bypassing ActivePanel, still sees it close, because nothing marks that as a request to open.

@@ -25,11 +25,31 @@
     /// </summary>
     public static bool InGameScene;
 
+    // True from ActivePanel to DeactivePanel, even while a parent is hidden.
+    private bool _opened;
+
+    // The page asked for last, until it is selected.
+    private bool _pagePending;
+    private int _pendingPage;
+    private int _pendingId;
+
     void Awake()
     {
         _instance = this;
         InGameScene = Application.loadedLevelName == "GameScene";
-        DeactivePanel();
+        // On a shop that starts inactive, Awake runs inside ActivePanel.
+        if (!_opened)
+        {
+            DeactivePanel();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (_pagePending)
+        {
+            StartCoroutine(ResumePage());
+        }
     }
 
     /// <summary>
@@ -52,26 +72,47 @@
     {
         ActivePanel();
         Refresh();
-        StartCoroutine(SelectPage(page, id));
+        _pendingPage = page;
+        _pendingId = id;
+        _pagePending = true;
+        // Under a hidden parent the page waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SelectPage());
+        }
     }
 
     /// <summary>
-    /// Waits for ShopUI.Start, which selects the ruby page, before selecting the asked one.
+    /// Leaves the children a frame to be enabled before selecting the waiting page.
     /// </summary>
-    private IEnumerator SelectPage(int page, int id)
+    private IEnumerator ResumePage()
+    {
+        yield return null;
+        yield return StartCoroutine(SelectPage());
+    }
+
+    /// <summary>
+    /// Waits for ShopUI.Start, which selects the ruby page, before selecting the pending one.
+    /// </summary>
+    private IEnumerator SelectPage()
     {
         ShopUI shopUI = GetComponentsInChildren<ShopUI>(true)[0];
         while (shopUI.Instance == null)
         {
             yield return null;
         }
-        if (id >= 0)
+        if (!_pagePending)
         {
-            shopUI.OnTabSelected(page, id);
+            yield break;
+        }
+        _pagePending = false;
+        if (_pendingId >= 0)
+        {
+            shopUI.OnTabSelected(_pendingPage, _pendingId);
         }
         else
         {
-            shopUI.OnTabSelected(page);
+            shopUI.OnTabSelected(_pendingPage);
         }
     }
 
@@ -124,11 +165,14 @@
 
     public void ActivePanel()
     {
+        _opened = true;
         gameObject.SetActive(true);
     }
 
     public void DeactivePanel()
     {
+        _opened = false;
+        _pagePending = false;
         gameObject.SetActive(false);
     }
 
